The introduction is a set of swipeable pages, but the system Back button ignores that. Someone who has swiped to a later page and presses Back to reread the one before is taken out of the introduction altogether and has to begin again. Back should step to the previous page, one page per press, with the same sliding movement a swipe gives. Only on the first page should it do what it does today. This matters because these pages are the first thing a new user sees, and losing them on one press is confusing.

In OnCreate the pager is looked up into a local variable, given an IntroductionFragmentAdapter and handed to the CirclePageIndicator. After that the activity keeps no reference to it, so nothing that runs later can ask which page is showing. Back is therefore handled by whatever the activity inherits, which knows nothing about pages. The platform default is to finish the activity, and ActivityBase probably leaves that as it is, though this is worth confirming before I rely on it.

The need follows from how the pages are presented. With a pager and a row of indicator dots the screen reads as a sequence, and Back is naturally understood as one step back in it. Swiping the other way already does that, but a user who reaches for the button loses the whole introduction. So two things are required: the pager has to stay reachable after OnCreate, and Back has to consult it before falling through to the inherited behaviour.

I promote the local to a _viewPager field, filled at the same point in OnCreate where the local is filled now. The order there matters and I keep it: the adapter is set first and the indicator is bound afterwards, because the existing comment says the indicator reads the page count. Looking the pager up again with FindViewById on each press would also work, but the button references are already kept in fields from the same method, so a field is the consistent choice.

The other route the code suggests is the fragment manager, since the pages are fragments owned by the activity: each page change could go on a back stack and Back could pop it. I reject that. Swiping is the pager's own business, and a parallel history would have to be kept in step with it. It would also replay the user's path, so someone who swiped forward, back and forward again would need several presses to get out. Taking the current index and subtracting one is simpler and always ends at the first page.

The decision lives in a small method, ShowPreviousPage, which returns whether it moved. OnBackPressed returns early when it did and calls base.OnBackPressed otherwise. Suppose the pager is on index 2. Today Back goes straight to the inherited handling and the introduction probably closes. With the new lines CurrentItem is 2, which is greater than FirstPageIndex, so the pager slides to index 1 and the base is not called. A second press gives index 0. On index 0 the comparison stops the method, it returns false, and the base handles the press exactly as it does now.

Quick repeated presses deserve a thought. The pager updates CurrentItem when the new page is requested and not when the animation ends, so two fast presses from index 2 should land on index 0 and not ask for index 1 twice. I pass true for smooth scrolling so the move looks like a swipe. The dots should follow without extra work, because the indicator is bound to this pager and probably listens to its page changes, as it must for swipes. That is something to check on a device.

The consent dialog is the other interaction to look at. If it is an ordinary dialog it takes Back itself while it is open, so the press never reaches the activity and the page behind it stays put. I expect that, but the dialog is opened through the view model, so it still has to be checked. Neither new method touches the demo flag or the pairing navigation.

A test should pin down three things on a running activity: from a later page one press lowers the current page by exactly one and the activity is not finishing; repeated presses reach the first page without skipping any; and from the first page a press still leaves as before. It is also worth checking that a user who goes back and then swipes forward sees the dots and the page agree.

@@ -44,6 +44,16 @@
         private Button _startButton;
 
         /// <summary>
+        /// The index of the first introduction page.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// The view pager that shows the introduction pages.
+        /// </summary>
+        private ViewPager _viewPager;
+
+        /// <summary>
         /// If <c>true</c> the demo mode is about to be activated.
         /// </summary>
         private bool _isEnableDemoModeQueued;
@@ -86,13 +96,13 @@
             _demoButton = FindViewById<Button>(Resource.Id.introduction_demo_button);
             _startButton = FindViewById<Button>(Resource.Id.introduction_start_button);
 
-            var viewPager = FindViewById<ViewPager>(Resource.Id.introduction_view_pager);
+            _viewPager = FindViewById<ViewPager>(Resource.Id.introduction_view_pager);
             var viewPagerIndicator = FindViewById<CirclePageIndicator>(Resource.Id.introduction_view_pager_indicator);
             // The child FragmentManager is not used; the pages belong to the activity's fragment
             // manager.
-            viewPager.Adapter = new IntroductionFragmentAdapter(this.FragmentManager, _viewModel.TranslationManager);
+            _viewPager.Adapter = new IntroductionFragmentAdapter(this.FragmentManager, _viewModel.TranslationManager);
             // The indicator is bound after the adapter is set so it can read the page count.
-            viewPagerIndicator.SetViewPager(viewPager);
+            viewPagerIndicator.SetViewPager(_viewPager);
         }
 
         /// <inheritdoc />
@@ -117,6 +127,18 @@
             // Events are removed on stop and added on start so the pairing request is not handled
             // while the activity is hidden.
             UnregisterEvents();
+        }
+
+        /// <inheritdoc />
+        public override void OnBackPressed()
+        {
+            // Back steps through the pages first; only the first page leaves the introduction.
+            if (ShowPreviousPage())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -190,6 +212,22 @@
         }
 
         /// <summary>
+        /// Scrolls to the page before the current one.
+        /// </summary>
+        /// <returns><c>true</c> if there was a previous page to show; otherwise <c>false</c>.</returns>
+        private bool ShowPreviousPage()
+        {
+            var currentPage = _viewPager.CurrentItem;
+            if (currentPage <= FirstPageIndex)
+            {
+                return false;
+            }
+
+            _viewPager.SetCurrentItem(currentPage - 1, true);
+            return true;
+        }
+
+        /// <summary>
         /// Registers events.
         /// </summary>
         private void RegisterEvents()
